The report page accepts any comment that is not empty, so a comment of only spaces is posted as a report. Padding around the text is sent as typed. Nothing limits how long a comment can be. The user gets no live sign of how much they have written. The report button also looks usable before anything is typed, and tapping it only produces an error afterwards.

Wanted: blank comments are refused, surrounding whitespace is trimmed before posting, and comments have a fixed maximum length. The page shows a running count against that limit and keeps the report action disabled until the comment is valid.

Today the page keeps the comment in a plain auto-property, `Comment { get; set; }`, with no change notification. `ReportAsync` guards the request with `string.IsNullOrEmpty(Comment)`, and the comment above that check already admits the gap: a comment of only spaces passes. Such a comment goes straight into the `ReportRequest`, together with the source, id, code and owner id. The command is built with `new DelegateCommand(ReportAsync)` and has no can-execute predicate, so the bound button is always enabled. The only feedback comes after the tap, as an error dialog. There is no upper bound either. A user can paste an arbitrarily long text and learns of a problem only from whatever the server answers.

The weakness belongs to this page's own job. It collects one required comment, and "required" is enforced loosely. The fix should make the rule precise and visible at the same time. I want a single predicate, `CanReport`, that says the comment is valid when it is not null, empty or whitespace, and when its length is at most a fixed `MaxCommentLength`. I pick 500 as a generous client-side limit. The request shape does not change, so nothing the server relies on moves.

To make the rule visible, `Comment` has to become a real bindable property. Its setter uses `SetProperty`, which returns whether the value changed. Only on a change does it refresh a `CommentCounter` string and call `ReportCommand.RaiseCanExecuteChanged()`. The command gets `CanReport` as its can-execute delegate. With that, a button bound to `ReportCommand` stays disabled while the comment is blank or too long, and enables itself as soon as the text becomes valid. I also expose `CommentMaxLength` so the view can bind an editor's maximum length to the same number rather than repeating it. The counter is formatted as length slash limit by a small `FormatCounter` helper. The constructor sets it once to zero, so the label is not empty before the first keystroke.

I considered trimming inside the setter, which would make the stored comment always clean. That fights the editor: every keystroke that ends with a space would be rewritten under the cursor. So the setter stores exactly what was typed, and the counter and limit use the raw length. The trimmed text is only computed when the request is built. The trimmed length is never larger than the raw length, so the server never receives more than the limit.

`ReportAsync` keeps its own check even though the button is gated. A command can still be executed programmatically, or before a binding has re-evaluated. The check changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace` and still shows `AppLanguages.CommentRequiredError`, so the existing message text is unchanged. It still runs before `Processing(true)`, so a refusal still leaves the page idle. For an overlong comment there is no existing localized message I can reuse, and adding a new resource entry is outside this page. Since the command cannot be enabled in that state, the guard simply returns without a dialog. The comment above the check has to be rewritten, because its claim about spaces passing becomes false.

Two examples. For a comment of three spaces, the present code sees a non-empty string and posts `Comment = "   "`. Under the new lines the button is disabled, because `CanReport` is false for whitespace. Invoked anyway, `ReportAsync` shows `CommentRequiredError` and returns before `Processing(true)`. For "  Lost dog seen  ", the present code posts the string with its four padding spaces. Under the new lines the counter reads "17/500", the button is enabled, and the request carries "Lost dog seen", thirteen characters.

A null comment needs care in three spots. The setter computes the counter from `value?.Length ?? 0`. `CanReport` short-circuits on `IsNullOrWhiteSpace` before it reads `Comment.Length`. `Comment.Trim()` in the request is safe because the guard above has already returned for null. The rest of `ReportAsync` stays as it is: the connection check, the deserialised token and owner, the `owner?.Id ?? 0` and `token?.Token` reads, clearing the busy flag before checking the result, and `GoBackAsync` on success.

The header comment at the top of the file describes the page as collecting a required comment. I extend it to state the non-blank rule, the length limit and the trimming, so it stays truthful. `OnNavigatedTo` is untouched. It still stores source, id and code and picks the placeholder, and the new behaviour does not depend on those values.

Callers are unaffected in a compatible way. `Comment` keeps its name and type and is still settable, now with notifications. `ReportCommand` keeps its name and type. The new members are purely additive. Views that already bind `Comment` with two-way binding keep working, and will now also drive the button state. The view probably still needs its editor and a label bound to `CommentMaxLength` and `CommentCounter` to show the limit. That lives outside this class and has to be checked.

A test should pin down several things. Setting `Comment` to whitespace leaves `ReportCommand.CanExecute()` false. Setting it to 500 characters makes it true, and 501 makes it false again. The counter follows each assignment, including null resetting it to "0/500". Executing the command with a padded comment posts the trimmed text through the fake `IApiService`. Executing it with whitespace shows the required-comment error and never calls `PostAsync`.

@@ -1,5 +1,6 @@
 /*
- * Collects a required comment and posts it as a report about an alert or an owner, with the owner
+ * Collects a required, non-blank comment of at most MaxCommentLength characters, trims it and
+ * posts it as a report about an alert or an owner, with the owner
  * id from Settings.Owner and the bearer token from Settings.Token. OnNavigatedTo stores the
  * source, id and code it receives and must run before ReportAsync, whose request reuses them; it
  * also picks the placeholder from the source.
@@ -26,7 +27,10 @@
         private string _placeHolderComment;
         private int _source;
         private int _id;
+        private const int MaxCommentLength = 500;
         private string _code;
+        private string _comment;
+        private string _commentCounter;
         private DelegateCommand _reportCommand;
 
         public ReportPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
@@ -34,6 +38,7 @@
             _navigationService = navigationService;
             _apiService = apiService;
             Title = AppLanguages.TitleReportPage;
+            CommentCounter = FormatCounter(0);
         }
 
         public string PlaceHolderComment
@@ -42,9 +47,30 @@
             set => SetProperty(ref _placeHolderComment, value);
         }
 
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                // The raw text is kept so the editor is never rewritten while typing; trimming
+                // happens only when the request is built.
+                if (SetProperty(ref _comment, value))
+                {
+                    CommentCounter = FormatCounter(value?.Length ?? 0);
+                    ReportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
-        public DelegateCommand ReportCommand => _reportCommand ?? (_reportCommand = new DelegateCommand(ReportAsync));
+        public string CommentCounter
+        {
+            get => _commentCounter;
+            set => SetProperty(ref _commentCounter, value);
+        }
+
+        public int CommentMaxLength => MaxCommentLength;
+
+        public DelegateCommand ReportCommand => _reportCommand ?? (_reportCommand = new DelegateCommand(ReportAsync, CanReport));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -57,11 +83,17 @@
 
         private async void ReportAsync()
         {
-            // This check runs before Processing(true), so a refusal leaves the page idle; a
-            // comment of only spaces passes here.
-            if (string.IsNullOrEmpty(Comment))
+            // The command is disabled until CanReport holds, but these checks repeat the rule in
+            // case it is executed anyway. They run before Processing(true), so a refusal leaves
+            // the page idle; a comment of only spaces is refused.
+            if (string.IsNullOrWhiteSpace(Comment))
             {
                 await ShowErrorMessage(AppLanguages.CommentRequiredError);
+                return;
+            }
+
+            if (Comment.Length > MaxCommentLength)
+            {
                 return;
             }
 
@@ -76,7 +108,7 @@
             var owner = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
             // The null-conditional reads turn a null owner into owner id 0 and a null token object
             // into a null token string instead of an exception at this point.
-            var request = new ReportRequest { Source = _source, Id = _id, Code = _code, OwnerId = owner?.Id ?? 0, Comment = Comment };
+            var request = new ReportRequest { Source = _source, Id = _id, Code = _code, OwnerId = owner?.Id ?? 0, Comment = Comment.Trim() };
             var response = await _apiService.PostAsync(url, "/api/Reports/AddReport", request, "bearer", token?.Token);
             // The busy flag is cleared before the result is checked, so both outcomes show their
             // message with the page idle.
@@ -90,5 +122,15 @@
             await ShowInfoMessage(response.Message);
             await _navigationService.GoBackAsync();
         }
+
+        private bool CanReport()
+        {
+            return !string.IsNullOrWhiteSpace(Comment) && Comment.Length <= MaxCommentLength;
+        }
+
+        private static string FormatCounter(int length)
+        {
+            return $"{length}/{MaxCommentLength}";
+        }
     }
 }
